The Privino Bullet card states its effects in two places that nothing ties together. The stat lines shown on the card ("+400%" damage, "+4900%" bullet speed, "+100%" reload time) are typed-in strings. The values actually applied (5, 50 and 2) are separate literals further down. If someone retunes one side and forgets the other, the card silently lies to players about what it does. I want the card described once, so the shown text always follows from the values applied. The text, order and effects players see today should stay exactly as they are.

Right now the Details getter builds a fixed CardInfoStat array with three hand-written entries. Their amount strings are literal: "+400%", "+4900%" and "+100%". SetupCard fills a dictionary of keyed setter closures and then invokes three of them by name with literals: damage with 5f, bulletSpeed with 50f, and reload with 2f. The only link between the two halves is four comments explaining that each shown percentage equals (value − 1) × 100. The class summary also says the three stat lines "match the three keys invoked in SetupCard". That match is something a maintainer has to keep true by hand.

This is the card's core weakness. Its whole job is to apply a few stat values and describe them, and those two jobs are written independently. Changing 50f to 20f in SetupCard would leave the card advertising "+4900%". Adding a fourth effect means remembering to add a fourth CardInfoStat in the right position with the right sign convention.

I plan to make one private table of rows the single source. Each row holds the setter key, the label shown on the card, the value written, whether the line counts as positive, and the SimpleAmount used for the compact display. Details then builds its Stats array by walking the table, and SetupCard applies the effects by walking the same table. The percentage text is derived from the value by one small formatting helper, so the relationship the comments describe becomes code rather than a promise.

The code itself suggests an alternative: keep the literal stat array and just pull the three numbers into named constants shared by both halves. That still leaves the label, sign flag and display order duplicated between the array and the invocation sequence, and the amount strings would still be typed by hand. The table carries everything a line needs, so a new effect is one row.

I am keeping the setter dictionary as it is, including the seven setters that are never invoked. Those are the vocabulary the table's keys refer to, and dropping them would only make future rows harder to add. The comment about seven of ten going unused stays true, since the table has exactly three rows. A row whose key is missing from the dictionary would throw KeyNotFoundException from the indexer. That is the same failure the current hard-coded invocations would give for a typo, so no new error path appears.

The formatting helper computes (value − 1) × 100 and renders it with the "0" format under CultureInfo.InvariantCulture. That needs a System.Globalization import. Invariant culture keeps the text identical on machines with other regional settings, where the current culture could otherwise change how numbers render. A plus sign is prepended only when the percentage is zero or greater, because ToString already emits the minus sign for negatives. A future row with a value of 0.5 would therefore show "-50%" instead of "+-50%".

Here are the current rows worked through. Damage at 5f gives (5 − 1) × 100 = 400, so "+400%", matching today's string. Bullet speed at 50f gives 49 × 100 = 4900, so "+4900%". Reload at 2f gives 100, so "+100%". All three are exact in single precision, so no rounding artefact can creep into the text. Row order is damage, bulletSpeed, reload. That reproduces both the current display order (Damage, Bullet Speed, Reload Time) and the current invocation order in SetupCard. The positive flags stay true, true, false, and the SimpleAmounts stay aLotOf, notAssigned, notAssigned, so Details produces the same three lines it does now.

A few other things have to follow along. The file header and class summary describe the relationship between stat lines and SetupCard, so both get reworded to say the two are driven from one table. The comment above the Stats assembly moves onto the table, where the values now live. The comment above the invocations is replaced with one describing the loop and its order. Details still builds a fresh CardDetails and art lookup on every read, and I leave that alone because it is outside this task. The card is still registered through CardRegistry.RegisterCard<PrivinoBullet>() and mapped by type to the title "Privino Bullet" elsewhere. The title is untouched, so neither place needs changing.

A test should pin down that Details yields exactly the three stat lines with labels "Damage", "Bullet Speed" and "Reload Time", in that order. It should check their amounts are "+400%", "+4900%" and "+100%" and that their positive flags are true, true, false. A second check could run SetupCard against a Gun and assert damage 5, projectileSpeed 50 and reloadTime 2. Together these lock the two halves to each other and to the behaviour players have today.

@@ -1,17 +1,43 @@
 /*
  * Defines a Legendary card that multiplies damage and bullet speed at the cost of slower reloads.
  * SetupCard writes 5 to gun.damage, 50 to gun.projectileSpeed and 2 to gun.reloadTime, each
- * through a keyed setter closure over its gun argument.
+ * through a keyed setter closure over its gun argument. One stat table drives both those writes
+ * and the stat lines shown on the card.
  */
 namespace RalvaRen {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
-    /// Card class for Privino Bullet. Its three stat lines match the three keys invoked in
-    /// SetupCard.
+    /// Card class for Privino Bullet. The shown stat lines and the values written in SetupCard
+    /// both come from StatLines, so the card text cannot drift from what the card does.
     /// </summary>
     public class PrivinoBullet : ModsPlus.SimpleCard {
+        // One row per stat the card changes: the setter key used in SetupCard, the label shown
+        // on the card, the value written to that stat and how the line is presented.
+        private sealed class StatLine {
+            public string Key;
+            public string Label;
+            public float Value;
+            public bool Positive;
+            public CardInfoStat.SimpleAmount SimpleAmount;
+        }
+
+        // 5 is +400%, 50 is +4900%, and 2 is +100% reload, flagged positive = false as a drawback.
+        private static readonly StatLine[] StatLines = new StatLine[] {
+            new StatLine { Key = "damage", Label = "Damage", Value = 5f, Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aLotOf },
+            new StatLine { Key = "bulletSpeed", Label = "Bullet Speed", Value = 50f, Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            new StatLine { Key = "reload", Label = "Reload Time", Value = 2f, Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.notAssigned }
+        };
+
+        // Line values follow 1 plus percent/100 of the written value, so 5 gives "+400%".
+        private static string FormatAmount(float value) {
+            float percent = (value - 1f) * 100f;
+            string sign = percent >= 0f ? "+" : "";
+            return sign + percent.ToString("0", CultureInfo.InvariantCulture) + "%";
+        }
+
         public override ModsPlus.SimpleCard.CardDetails Details {
             get {
                 // Each read of Details builds a new CardDetails and looks up the art again.
@@ -22,29 +48,18 @@
                 cardDetails.Rarity = RarityLib.Utils.RarityUtils.GetRarity("Legendary");
                 cardDetails.Theme = CardThemeColor.CardThemeColorType.EvilPurple;
                 cardDetails.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.imgur.com/DZqzav0.png");
-                // Line values follow 1 plus percent/100 of the numbers passed in SetupCard: 5 is
-                // +400%, 50 is +4900%, and 2 is +100% reload. The reload line is flagged positive
-                // = false as a drawback.
-                cardDetails.Stats = new CardInfoStat[] {
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Damage",
-                        amount = "+400%",
-                        simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-                    },
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Bullet Speed",
-                        amount = "+4900%",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = false,
-                        stat = "Reload Time",
-                        amount = "+100%",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    }
-                };
+                // One stat line per row of StatLines, in table order.
+                CardInfoStat[] stats = new CardInfoStat[StatLines.Length];
+                for (int i = 0; i < StatLines.Length; i++) {
+                    StatLine line = StatLines[i];
+                    stats[i] = new CardInfoStat {
+                        positive = line.Positive,
+                        stat = line.Label,
+                        amount = FormatAmount(line.Value),
+                        simepleAmount = line.SimpleAmount
+                    };
+                }
+                cardDetails.Stats = stats;
                 return cardDetails;
             }
         }
@@ -64,12 +79,11 @@
             actions.Add("attackSpeed", delegate (float val) { gun.attackSpeed = val; });
             actions.Add("bounces", delegate (float val) { gun.reflects = (int)val; });
             actions.Add("bulletSpeed", delegate (float val) { gun.projectileSpeed = val; });
-            // 5 corresponds to +400%: 1 + 400/100.
-            actions["damage"].Invoke(5f);
-            // 50 corresponds to +4900%: 1 + 4900/100.
-            actions["bulletSpeed"].Invoke(50f);
-            // 2 lengthens reload and is the +100% line marked as a drawback.
-            actions["reload"].Invoke(2f);
+            // Each row of StatLines writes its value through the matching setter, in table order:
+            // damage, then bulletSpeed, then reload.
+            foreach (StatLine line in StatLines) {
+                actions[line.Key].Invoke(line.Value);
+            }
         }
     }
 }
